Each test repeats the same two steps of building a Play and waiting one second for the special to be fetched, with the same comment three times. The test for a rejected special also creates, fills and deletes its own temp promo root inline. Both chores should live in one place, so the tests read as scenarios and a second rejected-special case needs only its fields.

Today every scenario opens the same way. It constructs a Play, either `new Play()` or `new Play(fresh: false)`, and then calls `Host.Wait(1, true)` with the comment "the special is fetched meanwhile". That pair appears three times. The rejected-special test also does its own setup. It builds a unique root under the temp path, creates `promo/dots-android`, writes `special.txt`, wraps the `WithPromoServer` call in a try, and deletes the root in finally. None of that describes what the test checks. Anyone adding another malformed special would copy all of it.

I want two small helpers. `Fetched` takes an already-built Play, waits one second and returns it. The call sites still choose how to construct it, so `new Play()` and `new Play(fresh: false)` stay exactly as written. I considered a helper with a `fresh` parameter that defaults to true. It would only be equivalent if Play's own default for `fresh` is true, and that is probably so but not certain. Passing the instance avoids depending on it. Argument evaluation also keeps the order the same: Play is constructed first, then the wait.

`WithCustomSpecial(string special, Action test)` owns the temp root's lifecycle. It creates the folder, writes the given fields to `special.txt`, runs `WithPromoServer(root, test)` in a try, and deletes the root in finally. The wrong-fields test then reduces to the special string and its assertions. The comment about cleanup on a failed assertion moves onto the helper, where the finally now lives. I considered folding the root logic into `WithPromoServer` by letting it take the special text instead of a root. But `WithPromoServer(null, ...)` deliberately means "use the stubs' own data", and keeping that signature unchanged is simpler.

Nothing observable changes. For the wrong-fields test, the server still receives a free port and a root whose `promo/dots-android/special.txt` contains `theme_Candy|Sweet Treat|true`. Start still must give state "playing" and theme "Default". For the shown-once test, the first fetch still precedes `Assert.True(eSpecial.ready)`, and the second Play built with `fresh: false` is still followed by a one-second wait before `Assert.False(eSpecial.ready)`. Every assertion stays in place, with the same expected values. The directory is still removed if the server fails to start or an assertion throws, because the delete sits in the helper's finally around the server run. It still does not run if creating the folder or writing the file throws, which matches today, since those steps sit before the try there as well.

A later case for another bad field set, for example one with too few fields, now takes a single `WithCustomSpecial` call. It would assert the same "playing" state and Default theme.

@@ -63,13 +63,39 @@
         }
     }
 
+    /// <summary>Waits one second so the special is fetched for the given play, then returns it.</summary>
+    static Play Fetched(Play play)
+    {
+        Host.Wait(1, true);
+        return play;
+    }
+
+    /// <summary>
+    /// Runs the promo server from a unique temp root whose promo/dots-android/special.txt holds
+    /// the given fields, and removes the root afterwards, even when an assertion fails.
+    /// </summary>
+    static void WithCustomSpecial(string special, Action test)
+    {
+        string root = Path.Combine(Path.GetTempPath(), "promo-" + Guid.NewGuid());
+        string folder = Path.Combine(root, "promo", "dots-android");
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, "special.txt"), special);
+        try
+        {
+            WithPromoServer(root, test);
+        }
+        finally
+        {
+            Directory.Delete(root, true);
+        }
+    }
+
     [Fact]
     public void TheSpecialIsShownOnceInPlaceOfARound()
     {
         WithPromoServer(null, () =>
         {
-            var play = new Play();
-            Host.Wait(1, true);   // the special is fetched meanwhile
+            var play = Fetched(new Play());
             Assert.True(eSpecial.ready);
             // The first Start shows the special instead of a round, unlocks Candy and leaves state
             // at menu. The second Start begins play.
@@ -85,8 +111,7 @@
             Assert.Equal("playing", play.game.state);
 
             // Fetched again on the next start, it is known as collected.
-            play = new Play(fresh: false);
-            Host.Wait(1, true);   // the special is fetched meanwhile
+            play = Fetched(new Play(fresh: false));
             Assert.False(eSpecial.ready);
         });
     }
@@ -94,28 +119,14 @@
     [Fact]
     public void ASpecialWithTheWrongFieldsIsIgnored()
     {
-        // A unique temp root lets the server read a custom special from
-        // promo/dots-android/special.txt.
-        string root = Path.Combine(Path.GetTempPath(), "promo-" + Guid.NewGuid());
-        Directory.CreateDirectory(Path.Combine(root, "promo", "dots-android"));
         // These fields are expected to be rejected, so Start goes straight to play and the theme
         // stays Default.
-        File.WriteAllText(Path.Combine(root, "promo", "dots-android", "special.txt"), "theme_Candy|Sweet Treat|true");
-        try
+        WithCustomSpecial("theme_Candy|Sweet Treat|true", () =>
         {
-            WithPromoServer(root, () =>
-            {
-                var play = new Play();
-                Host.Wait(1, true);   // the special is fetched meanwhile
-                play.Do("Start");
-                Assert.Equal("playing", play.game.state);
-                Assert.Equal("Default", play.game.currentTheme.name);
-            });
-        }
-        finally
-        {
-            // Removes the temp root even when an assertion fails.
-            Directory.Delete(root, true);
-        }
+            var play = Fetched(new Play());
+            play.Do("Start");
+            Assert.Equal("playing", play.game.state);
+            Assert.Equal("Default", play.game.currentTheme.name);
+        });
     }
 }
